When a stored message record is damaged, ParseNotifyQueue logs the exception, keeps whatever it has already filled in and returns normally. A caller holding the sheet cannot tell a record that was read in full from one that broke off halfway, so a truncated message can be treated as a genuine one with default level and rank. After parsing, the sheet should say whether the whole record was read and, if not, how far reading got. Existing callers must keep working unchanged, with the same field values, the same logging and the same stored format.

ParseNotifyQueue decodes the string, splits it on '$' and assigns the slots in a fixed order: first, second, third and fifth text, then level, then rank, and the fourth text last. If anything throws on the way, the fields assigned so far stay and the exception is logged. That leniency is deliberate, as the comment above the assignments says. What is missing is any trace of it on the object. The method returns void, and the log is the only place where the failure shows.

The difficulty is that the leftovers look like valid data. Level starts at 0 and Rank at 1, and both are values a healthy record could carry. Take a decoded text of Hi$null$Bob$null$two$2$tea. Today the four texts are set, int.Parse throws on "two", and a fresh sheet keeps Level 0 and Rank 1. Now take the healthy Hi$null$Bob$null$0$1$null. Its first six slots give the same four texts, Level 0 and Rank 1, and the seventh is skipped because the rank is below 2. No check on those fields can separate the two.

This matters because the chat manager creates a sheet, parses a stored message into it and goes straight on to branch on Level and compute waits. It has no point at which it could skip or repair a broken message, even if someone wanted it to.

I want two read-only facts on the sheet. SlotsRead says how many slots the last parse consumed, and IsComplete says whether that was everything the rank asks for. The count is worth having alongside the flag because slots are read strictly in order: when a parse fails, the count is also the zero-based position of the slot that failed. In the example with "two" it is 4, which points directly at the level. The healthy record gives 6 and true.

Returning a bool from ParseNotifyQueue would be the obvious alternative. It would answer only yes or no, and the answer would be lost once the sheet is handed on to the code that renders it. Throwing is out, since the existing contract is that exceptions are logged and not passed on. Comparing the number of split parts with an expected length would not do either, because the record with "two" has all seven parts and still fails.

To keep the count honest I prefer to advance it where a slot is read, not to scatter assignments after every field. The null handling is repeated for each text anyway, so one small text reader and one number reader can take the next slot and count it. The number reader has to count only after int.Parse succeeds, otherwise a bad level would be reported as read. The text reader counts once the indexer has returned, so a missing slot stays uncounted. Both leave the field alone when they throw, just as the present assignments do.

The seventh slot needs separate care because it has its own try block. A missing one is caught there, so control carries on past it as if all were well, and setting the flag at the very end of the method would be wrong. Instead I set IsComplete to Rank < 2 right after the rank is parsed, and to true inside the inner block once FourthText has been assigned. For Hi$null$Bob$null$2$2 the rank is 2 and there is no seventh slot: the present code logs that and moves on, while the new code also leaves SlotsRead at 6 and IsComplete false.

Both values have to be reset at the start of each parse. A sheet that first reads a good record and then a bad one would otherwise still claim to be complete, and the readers would index from the old position. A sheet filled in by hand, as the choice node does, has parsed nothing, so it reports 0 and false; the property comments should say so, to stop anyone reading false as an error there. Whether a string that is not valid base64 ends at 0 depends on how the decoding helper treats it, which still has to be checked; if it throws, the count is 0.

Nothing about the stored text changes, and neither do the field values or the logging. Properties with private setters also keep callers from altering the result by accident. The comment saying a missing seventh slot is only logged stops being accurate and has to be reworded, and the header should mention the new information.

Tests should pin a full rank 2 record giving 7 and true, a rank 1 record giving 6 and true whether or not a seventh slot follows, a non-numeric level giving 4 and false, and a rank 2 record with six slots giving 6 and false. One more should parse a good record and then a broken one on the same sheet, to hold the reset in place. Each should also assert the text fields, so that "null" still becomes an empty string.

@@ -2,7 +2,7 @@
  * Stores a record of five texts, a level and a rank, which converts to and from a base64 string of
  * '$'-separated slots. ParseNotifyQueue decodes a record into the fields and BuildAchievementCode
  * encodes the fields back in the same slot order. Both methods log exceptions instead of throwing
- * them.
+ * them; after decoding, SlotsRead and IsComplete tell how much of the record was read.
  */
 using System.Collections.Generic;
 
@@ -17,32 +17,44 @@
     public bool IsActive;
     public int Rank = 1;
 
+    /// <summary>
+    /// Number of slots the last ParseNotifyQueue call read, in stored order. When that call failed,
+    /// this is also the zero-based position of the slot it failed at. 0 until a record is parsed.
+    /// </summary>
+    public int SlotsRead { get; private set; }
+
+    /// <summary>
+    /// True when the last ParseNotifyQueue call read every slot its rank asks for: seven from rank
+    /// 2 on, six below that. False until a record is parsed, so also for a sheet filled by hand.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
     public void ParseNotifyQueue(string encoded)
     {
         try
         {
             // The slot order is First, Second, Third, Fifth, Level, Rank, then Fourth, and the
             // literal "null" marks an empty slot. A failure partway through, such as too few slots
-            // or a non-numeric level, keeps the fields already assigned.
+            // or a non-numeric level, keeps the fields already assigned and leaves IsComplete
+            // false.
+            SlotsRead = 0;
+            IsComplete = false;
             List<string> parts = AppUtilities.SplitLinesTrimmed(AppUtilities.DecodeBase64Text(encoded), '$');
-            FirstText = parts[0];
-            if (FirstText == null || FirstText.Equals("null")) FirstText = "";
-            SecondText = parts[1];
-            if (SecondText == null || SecondText.Equals("null")) SecondText = "";
-            ThirdText = parts[2];
-            if (ThirdText == null || ThirdText.Equals("null")) ThirdText = "";
-            FifthText = parts[3];
-            if (FifthText == null || FifthText.Equals("null")) FifthText = "";
-            Level = int.Parse(parts[4]);
-            Rank = int.Parse(parts[5]);
-            // The seventh slot is read only when rank is 2 or higher, and a missing one is only
-            // logged.
+            FirstText = ReadTextSlot(parts);
+            SecondText = ReadTextSlot(parts);
+            ThirdText = ReadTextSlot(parts);
+            FifthText = ReadTextSlot(parts);
+            Level = ReadNumberSlot(parts);
+            Rank = ReadNumberSlot(parts);
+            // The seventh slot is read only when rank is 2 or higher. A missing one is logged and
+            // leaves IsComplete false.
+            IsComplete = Rank < 2;
             if (Rank >= 2)
             {
                 try
                 {
-                    FourthText = parts[6];
-                    if (FourthText == null || FourthText.Equals("null")) FourthText = "";
+                    FourthText = ReadTextSlot(parts);
+                    IsComplete = true;
                 }
                 catch (System.Exception e)
                 {
@@ -54,6 +66,22 @@
         {
             AppUtilities.LogExceptionWithPrefix(e);
         }
+    }
+
+    // Reads the next slot as text and counts it. The literal "null" stands for an empty text.
+    private string ReadTextSlot(List<string> parts)
+    {
+        string text = parts[SlotsRead];
+        SlotsRead++;
+        return text == null || text.Equals("null") ? "" : text;
+    }
+
+    // Reads the next slot as a number. It is counted only once parsed, so a bad one stays unread.
+    private int ReadNumberSlot(List<string> parts)
+    {
+        int number = int.Parse(parts[SlotsRead]);
+        SlotsRead++;
+        return number;
     }
 
     public string BuildAchievementCode()
